The display name of an object attachment comes out broken whenever part of its data is missing. Without a group name it reads "Report ()", without an object name " (Sales)", and with neither " ()", even when the attachment carries ids that would identify the object. The name should contain only what is known: a missing object or group name is replaced by its id, written like "#12", and a part with neither is left out along with its brackets and spacing. With nothing known, the name is an empty string. Complete names such as "Report (Sales)" must stay exactly as they are.

Name on ObjectAttachment is a plain concatenation: ObjectName, then " (", then GroupName, then ")". The punctuation is unconditional, so it assumes both names are always there. C# treats a null string as empty when concatenating, so nothing throws. The result is just a label with holes in it, and the present summary even records " ()" as the outcome when both names are null.

Missing names are a normal state for this type. ObjectName and GroupName are both declared with EmitDefaultValue = false, so a null name is left out of the payload and comes back as null, with no complaint on either side. A sender that fills in only ObjectId and GroupId produces a perfectly valid attachment whose name is " ()", although the object has been identified.

Take ObjectName "Report" with GroupName null and GroupId 7. The present getter returns "Report ()". With the new one the group label becomes "#7" and the result is "Report (#7)". If GroupId is 0 as well, there is no group label and the result is plain "Report". For ObjectId 12, no object name and GroupName "Sales", the present result is " (Sales)" with a leading space, and the new one is "#12 (Sales)".

The smallest remedy would be to drop the brackets when GroupName is empty. That repairs "Report ()" but still leaves an attachment known only by its ids with an empty label, which is hardly better for whoever has to tell two of them apart. The ids sit right beside the names in the same class, so I use them as the substitute. Both halves follow the same rule, name first and id second, so I put it in one small private helper, LabelFor, and let the getter decide only how the two labels are joined.

An id of 0 needs a decision. ObjectId and GroupId are also declared with EmitDefaultValue = false, so after a round trip a 0 cannot be told apart from an id that was never set. I therefore treat 0 as no id, because showing "#0" would claim knowledge the attachment does not have. Any other value is shown, including a negative one. The number is formatted with the invariant culture so the label does not vary with the machine's regional settings, and that is why System.Globalization comes in.

I test names with string.IsNullOrEmpty, so an empty name behaves like a null one; the present getter already gives the same text for both. I leave whitespace alone: a name made of blanks is still something the sender supplied, and trimming would alter names that pass through unchanged today. When only the group is known, the label is "(Sales)", keeping the brackets so that a group is not mistaken for an object. When nothing is known, the getter returns an empty string and not null, since the concatenation never returns null either and a caller may depend on that.

ClassId stays out of the name. It says what sort of object this is, not which one, and the present label does not mention it. The data members keep their order numbers and EmitDefaultValue settings, so their own serialized form is untouched. The Name override carries no DataMember attribute here, but whether the base declaration puts Name into the contract still has to be checked. If it does, the text sent for incomplete attachments would change along with the label.

Several comments have to move with the behaviour. The summary on Name presents " ()" as the expected result, which would become false, so it now describes the substitution and the omitted part. The opening comment says an object is named by ids and names; today the ids play no part in Name, and the new wording says when they do. I also add short summaries to the ids and names, because the meaning of 0 and the fallback are not obvious from the declarations alone.

A test should pin the complete case first: "Report" and "Sales" give "Report (Sales)" even when both ids are set, which proves that names win over ids. After that come each name missing with its id present, each name missing with its id at 0, and a default instance giving an empty string. One case with an empty string in place of null is worth having, and so is an id above a thousand, to show that it is written without separators.

@@ -1,8 +1,10 @@
 /*
  * Three concrete attachment kinds, each adding data members numbered from 100 so they come after
  * the base members. Each derives Name and Type from its own fields: a file by file name and size,
- * a mail item by item type and subject, and an object by ids and names.
+ * a mail item by item type and subject, and an object by its names, with the ids standing in
+ * for names that are missing.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SelroLia.DOCs.Data.Mail
@@ -44,6 +46,10 @@
         public override AttachmentType Type { get { return AttachmentType.MailItem; } }
     }
 
+    /// <summary>
+    /// Refers to an object by ids and names. Any of them may be absent from the payload, so Name
+    /// is built from those that are set.
+    /// </summary>
     [DataContract]
     public class ObjectAttachment : Attachment
     {
@@ -52,15 +58,24 @@
         {
         }
 
+        /// <summary>
+        /// Stands in for a missing ObjectName. 0 is not emitted and counts as no id.
+        /// </summary>
         [DataMember(Order = 100, EmitDefaultValue = false)]
         public virtual int ObjectId { get; set; }
 
+        /// <summary>
+        /// Stands in for a missing GroupName. 0 is not emitted and counts as no id.
+        /// </summary>
         [DataMember(Order = 101, EmitDefaultValue = false)]
         public virtual int GroupId { get; set; }
 
         [DataMember(Order = 102, EmitDefaultValue = false)]
         public virtual int ClassId { get; set; }
 
+        /// <summary>
+        /// Optional, like GroupName: when null or empty, Name falls back to the matching id.
+        /// </summary>
         [DataMember(Order = 103, EmitDefaultValue = false)]
         public virtual string ObjectName { get; set; }
 
@@ -68,10 +83,33 @@
         public virtual string GroupName { get; set; }
 
         /// <summary>
-        /// Concatenates even when parts are null: ObjectName "Report" and GroupName "Sales" give
-        /// "Report (Sales)", and with both null the result is " ()".
+        /// ObjectName "Report" and GroupName "Sales" give "Report (Sales)". A missing name is
+        /// replaced by its id, as in "#12 (Sales)", and a part with neither is left out, as in
+        /// "Report" or "(Sales)". With nothing set the result is an empty string, never null.
         /// </summary>
-        public override string Name { get { return ObjectName + " (" + GroupName + ")"; } }
+        public override string Name
+        {
+            get
+            {
+                string objectLabel = LabelFor(ObjectName, ObjectId);
+                string groupLabel = LabelFor(GroupName, GroupId);
+
+                if (groupLabel.Length == 0)
+                {
+                    return objectLabel;
+                }
+                return (objectLabel.Length == 0 ? "(" : objectLabel + " (") + groupLabel + ")";
+            }
+        }
         public override AttachmentType Type { get { return AttachmentType.Object; } }
+
+        private static string LabelFor(string name, int id)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return id == 0 ? string.Empty : "#" + id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
